When a custom mail menu that already has a program is edited, the file picker ignores that program and opens wherever it would for a new entry. It should open in the current program's folder with that file filled in, so a neighbouring program is quick to choose.

The browse handler creates a new OpenFileDialog each time and sets only Multiselect and Filter before calling ShowDialog. Nothing passes on the ProgramPath that the bound CustomMailMenu already holds, so the picker cannot know where the present program lives. This matters most when editing: the list dialog passes a clone of an existing menu there, and that clone normally carries a path.

I want to set both InitialDirectory and FileName from the current path before the picker is shown. Putting the whole path into FileName alone would leave the choice of folder to how the picker reads it, so I prefer to give the two parts separately. A small helper beside the handler keeps the path handling out of the dialog setup. The condition is File.Exists, since it is false for null, empty or malformed text and so also protects the Path calls that follow. The path goes through GetFullPath first because a bare relative name would otherwise give an empty directory.

With ProgramPath at C:\Tools\mailer.exe and that file present, the picker today receives neither a folder nor a name. With the change it receives C:\Tools and mailer.exe. With ProgramPath null, as is probably the case for a new menu, the condition fails, both properties stay untouched and the picker opens as it does now. A path whose file has since been deleted is treated the same way, even if its folder remains; I accept that to keep the rule simple.

Cancelling stays harmless, because filling in the picker only touches the picker and the handler still acts only on an OK result. A test of the helper should pin down an existing absolute path, an existing relative name that yields a full directory, and null and missing paths that leave InitialDirectory and FileName empty. The picker itself needs a manual check, for a new menu and for an edited one.

@@ -41,6 +41,23 @@
             this.TeName.Focus();
         }
 
+        /// <summary>
+        /// Points the file picker at the current program, so that browsing starts from its folder.
+        /// </summary>
+        private static void SetInitialProgram(System.Windows.Forms.OpenFileDialog dialog, string programPath)
+        {
+            // File.Exists returns false for a null, empty, malformed or missing path. The picker
+            // then opens at its default location.
+            if (File.Exists(programPath) == true)
+            {
+                // A relative path has no directory part of its own, so it is expanded first.
+                var fullPath = Path.GetFullPath(programPath);
+
+                dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                dialog.FileName = Path.GetFileName(fullPath);
+            }
+        }
+
         private void BtnSelectProgramPath_Click(object sender, RoutedEventArgs e)
         {
             // Uses the WinForms file picker, which is disposed by the using block once the path is
@@ -49,6 +66,7 @@
             {
                 dialog.Multiselect = false;
                 dialog.Filter = Multilingual.GetMLACode("cm_All_Files");
+                SetInitialProgram(dialog, ((CustomMailMenu)this.DataContext).ProgramPath);
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
